The quest tests leave real paths unchecked. Nothing shows that a giver refuses to pay for a quest that is not finished. Nothing shows that David pays for a kill quest while Billy pays nothing for it. Nothing shows that killing the wrong mob leaves a kill quest open. Nothing checks that a generated quest has the fields the log reads back.

Also, the setup that waits for a quest of a given type loops forever if the generator never produces that type. A broken generator should fail the test with a clear message instead of hanging the run.

Today the Accept helper gets a quest of the wanted type with a do/while loop around qg.Generate(). The loop stops only when field 3 of the result equals the type string. The comment above it says plainly that it loops forever if the generator never produces that type. In a test suite that is the worst way to fail. If the generator stops making kill quests, every test that asks for type "1" hangs, and nothing says why. This is the weakness I fix first, because the new cases all lean on Accept and need it to be safe.

I move the search into its own static helper that takes the QuestGenerator and the type. It tries a bounded number of times, set by a class constant, and returns the first quest whose field 3 matches. If none matches, it throws an InvalidOperationException whose message names the type and the number of tries. System is already imported, so the exception needs nothing new. Accept then reads the quest from this helper in one line. The comment about looping forever is dropped, because the helper's summary now describes the new behaviour.

I could have kept the loop inside Accept and only added a counter. But I want a new test to call the generator directly, without talking to anyone, so a separate helper serves both. I chose a generous bound of 500 tries. A healthy generator that produces both types at any sensible rate will hit the wanted one long before that. A broken one fails quickly.

The new tests follow from what the current cases leave out. AKillQuestIsDoneOnItsFloorAndPaidByItsGiver covers Billy with a kill quest. AFetchQuestIsHandedInWithItsItem covers David with a fetch quest. EachGiverPaysAndRemovesOnlyItsOwnQuest checks that Billy's payout leaves David's entry alone. However, it builds both entries by hand and sets the done flags directly. No test plays a kill quest from David through the dungeon. None checks that Billy keeps his hands off David's finished entry. None checks the plain case of the first test: talking to Billy again before the target is dead. EachGiverPays does show that an unfinished David quest produces "Come back when you're finished". It does not check that "Complete Quest" is absent, or that gold, XP and the done flag stay put.

The first new case is AnUnfinishedQuestIsNotPaid. It accepts a Billy kill quest, records gold and XP, and taps Billy again with the same tap, wait 4, tap sequence the other tests use. It then asserts the reminder text is on screen and "Complete Quest" is not. After Escape it checks that totalGold and playerXP are unchanged. It also checks that entry 1 still has "0" at field 9 and the same field 7 text as before.

The second is AKillQuestFromDavidIsPaidOnlyByDavid. It accepts a type "1" quest from David, goes to its floor via Floor, kills field 6 with Kill, and asserts the done flag is "1". Back in town it records gold and XP. It then talks to Billy and presses Escape without clicking anything, and asserts that gold is unchanged and the log still has two entries. Then it talks to David, expects "Gold: " plus field 1 on screen, and clicks Complete Quest. Gold and XP must rise by fields 1 and 2, and the log must shrink to the hero's single first entry. This is the same shape as the Billy kill test, so a difference between the two givers' kill-quest handling would show up here.

The third is KillingAnotherMobLeavesAKillQuestOpen. It accepts a Billy kill quest and goes to its floor. It then picks an object tagged ENEMY whose name differs from field 6, the same way the floor 75 test walks that tag. It kills that mob through the Kill helper and asserts field 9 is still "0". Then it kills the real target and asserts the flag becomes "1". The second kill matters. Without it, a test where nothing ever sets the flag would also pass the first assertion. I use FirstOrDefault and assert the result is not null, so a floor holding only the target fails with a clear assertion instead of an exception from First. Kill looks its mob up by name with GameObject.Find. Because the chosen name differs from the target's, even another mob of the same name cannot be the target.

The last case is GeneratedQuestsCarryTheFieldsTheLogReads. The header comment at the top of the class defines the log format: '|' between entries and ';' between fields, with gold in field 1, XP in 2, type in 3, floor in 4, item in 5, target in 6, the shown text in 7 and the done flag in 9. The test asks the new helper for one quest of each type, so both types must turn up within the bound. For each quest it checks that the string holds no '|'. A quest containing the entry separator would split into two entries once it is stored in the log. Each quest must also have more than nine fields. Fields 1, 2 and 4 must parse as integers, because the other tests already int.Parse them. Fields 6 and 7 must be non-empty. A fetch quest must have a non-empty field 5. Field 9 must be "0", which LeavingAFloorLeavesItsQuestOpen already relies on for a freshly taken quest.

As an example, suppose the generator only ever returns strings whose field 3 is "0", and Accept(Play.InTown(), "Billy", "1") is called. Today the do/while calls Generate forever and the test never ends. With the helper, Generate is called 500 times. Then it throws with the message "The generator made no quest of type 1 in 500 tries.", and the run moves on. For a healthy generator that alternates types, asking for "1" today returns the second string. With the helper it also returns the second string after two calls. Accept's observable behaviour is unchanged whenever the old loop would have ended.

Now an example from the unfinished quest case. Suppose the hero starts with 100 gold and accepts a kill quest whose field 1 is "30". Talking to Billy again should show the reminder, and totalGold must still read 100 after Escape. If Billy paid out early, the test would read 130 and fail. If he offered "Complete Quest" on the reminder screen, the DoesNotContain check would catch it even if nobody clicked it.

For edge cases, the fetch and kill tests already handle the town rating prompt through BackToTown, so the David kill test can use it as is. The new tests never index the log past the entries they know exist. Quest throws on an index past the end, and every index used follows from one quest being accepted after the hero's first entry. None of the new tests changes the quest log by hand. All but the generator test play through the same UI commands as the existing cases. So they check the game's own bookkeeping rather than strings the test built.

Nothing else in the class needs to change. Floor, Kill, BackToTown and Quest keep their signatures and behaviour. Only Accept's internals change, and the existing tests keep calling it the same way. No existing assertion is loosened or removed. Each new case adds checks on paths that were uncovered.

@@ -15,22 +15,36 @@
 {
 	public class QuestTests
 	{
+		/// <summary>How many quests the generator may make before a wanted type counts as
+		/// missing.</summary>
+		const int MaxTries = 500;
+
 		/// <summary>A hero in town who has taken a generated quest of that type (0 fetch, 1 kill)
 		/// from Billy or David.</summary>
 		static Play Accept(Play play, string giver, string type)
 		{
 			NPCHandler town = play.Find<NPCHandler>("NPCHandler");
 			QuestGenerator qg = play.Find<QuestGenerator>("QuestGen");
-			string quest;
-			// Generates until field 3 matches the wanted type; this loops forever if the generator
-			// never produces that type.
-			do quest = qg.Generate(); while (quest.Split(';')[3] != type);
+			string quest = Generate(qg, type);
 			// The quest is placed on the giver's NPC field before talking, so the offer shows that
 			// quest.
 			if (giver == "Billy") town.crystalQuest = quest; else town.davidQuest = quest;
 			// The first tap walks the hero over, the wait lets the walk finish, and the second tap
 			// opens the talk.
 			return play.Do("tap " + giver, "wait 4", "tap " + giver, "click Accept", "key Escape");
+		}
+
+		/// <summary>Generates quests until field 3 matches the wanted type, and fails after
+		/// MaxTries quests so that a generator which never makes that type stops the test instead
+		/// of hanging it.</summary>
+		static string Generate(QuestGenerator qg, string type)
+		{
+			for (int i = 0; i < MaxTries; i++)
+			{
+				string quest = qg.Generate();
+				if (quest.Split(';')[3] == type) return quest;
+			}
+			throw new InvalidOperationException("The generator made no quest of type " + type + " in " + MaxTries + " tries.");
 		}
 
 		/// <summary>
@@ -85,6 +99,25 @@
 			Assert.Equal(xp + int.Parse(q[2]), p.playerXP);
 			// Completing the quest removes it from the log, leaving only the hero's first entry.
 			Assert.Single(p.questData.Split('|'));
+		}
+
+		[Fact]
+		public void AnUnfinishedQuestIsNotPaid()
+		{
+			Play town = Accept(Play.InTown(), "Billy", "1");
+			Player p = town.Player;
+			string[] q = Quest(p, 1);
+			int gold = p.totalGold, xp = p.playerXP;
+			// Talking to the giver again before the target is killed shows the reminder and no
+			// way to hand the quest in.
+			town.Do("tap Billy", "wait 4", "tap Billy");
+			Assert.Contains("Come back when you're finished", town.Screen);
+			Assert.DoesNotContain("Complete Quest", town.Screen);
+			town.Do("key Escape");
+			Assert.Equal(gold, p.totalGold);
+			Assert.Equal(xp, p.playerXP);
+			Assert.Equal("0", Quest(p, 1)[9]);
+			Assert.Equal(q[7], Quest(p, 1)[7]);
 		}
 
 		[Fact]
@@ -111,6 +144,29 @@
 			// last stays at the end of the bag.
 			Assert.DoesNotContain(q[5], p.playerItems);
 			Assert.EndsWith("Rock,1,8,1,0,1,0,0", p.playerItems);
+		}
+
+		[Fact]
+		public void AKillQuestFromDavidIsPaidOnlyByDavid()
+		{
+			Play town = Accept(Play.InTown(), "David", "1");
+			string[] q = Quest(town.Player, 1);
+			Play dungeon = Kill(Floor(town, int.Parse(q[4])), q[6]);
+			Assert.Equal("1", Quest(dungeon.Player, 1)[9]);
+			BackToTown(dungeon);
+			Player p = dungeon.Player;
+			int gold = p.totalGold, xp = p.playerXP;
+			// Billy has no claim on David's finished quest, so talking to him pays nothing and
+			// leaves the entry in the log.
+			dungeon.Do("tap Billy", "wait 4", "tap Billy", "key Escape");
+			Assert.Equal(gold, p.totalGold);
+			Assert.Equal(2, p.questData.Split('|').Length);
+			dungeon.Do("tap David", "wait 4", "tap David");
+			Assert.Contains("Gold: " + q[1], dungeon.Screen);
+			dungeon.Do("click Complete Quest");
+			Assert.Equal(gold + int.Parse(q[1]), p.totalGold);
+			Assert.Equal(xp + int.Parse(q[2]), p.playerXP);
+			Assert.Single(p.questData.Split('|'));
 		}
 
 		[Fact]
@@ -179,6 +235,23 @@
 		}
 
 		[Fact]
+		public void KillingAnotherMobLeavesAKillQuestOpen()
+		{
+			Play town = Accept(Play.InTown(), "Billy", "1");
+			string[] q = Quest(town.Player, 1);
+			Play dungeon = Floor(town, int.Parse(q[4]));
+			// Any mob whose name differs from the target's, so the name lookup in Kill cannot
+			// land on the target.
+			GameObject other = GameObject.FindGameObjectsWithTag("ENEMY").FirstOrDefault(m => m.name != q[6]);
+			Assert.NotNull(other);
+			Kill(dungeon, other.name);
+			Assert.Equal("0", Quest(dungeon.Player, 1)[9]);
+			// The target itself still marks the quest done afterwards.
+			Kill(dungeon, q[6]);
+			Assert.Equal("1", Quest(dungeon.Player, 1)[9]);
+		}
+
+		[Fact]
 		public void AQuestTakenIntoAnEmptyLogStillLetsTheFloorSpawn()
 		{
 			Play play = Play.InTown();
@@ -219,5 +292,29 @@
 			Assert.Equal("0", Quest(dungeon.Player, 1)[9]);
 			Assert.DoesNotContain(q[5], dungeon.Player.playerItems);
 		}
+
+		[Fact]
+		public void GeneratedQuestsCarryTheFieldsTheLogReads()
+		{
+			Play play = Play.InTown();
+			QuestGenerator qg = play.Find<QuestGenerator>("QuestGen");
+			// Both types must turn up within MaxTries quests.
+			foreach (string type in new[] { "0", "1" })
+			{
+				string quest = Generate(qg, type);
+				// A quest is one entry of the '|'-separated log, so it may not hold the separator.
+				Assert.DoesNotContain("|", quest);
+				string[] q = quest.Split(';');
+				Assert.True(q.Length > 9);
+				int n;
+				Assert.True(int.TryParse(q[1], out n));
+				Assert.True(int.TryParse(q[2], out n));
+				Assert.True(int.TryParse(q[4], out n));
+				if (type == "0") Assert.False(string.IsNullOrEmpty(q[5]));
+				Assert.False(string.IsNullOrEmpty(q[6]));
+				Assert.False(string.IsNullOrEmpty(q[7]));
+				Assert.Equal("0", q[9]);
+			}
+		}
 	}
 }
